The event-based remove and count calls hand their arguments from the Async method to the begin step by position in an untyped array. The two methods agree only through comments. In the count call the newest and oldest time bounds share a type, so a slip in either method would swap them silently, and other mismatches would surface only as cast failures at run time. Make this hand-over type-checked and tied to argument names for both operations. Public signatures, the values sent to the service, and completion behaviour must stay exactly as they are.

The event-based path has to get a call's arguments through InvokeAsync, which accepts them only as an object array. QueryRemoveAsync fills that array with packet and queryId, and QueryCountQueryAsync fills it with seven values. OnBeginQueryRemove and OnBeginQueryCountQuery then pull the values back out by index and cast each one. Nothing but discipline connects the writing side to the reading side. The comments on both sides say so, asking for element order and types to stay in step.

The present code is correct: the orders match today. What bothers me is how little stands between that and a wrong result. The compiler sees an array of object on one side and a series of casts on the other, so it cannot tell whether index 2 means the same thing in both methods. For remove that is two entries. For count it is seven, of six different types, and two of them are the same type.

Those two are timeNewest and timeOldest. Both are DateTime, at indexes 1 and 2. If somebody reorders one method and forgets the other, both casts succeed and the service receives an inverted window. The existing comment in OnBeginQueryCountQuery describes exactly this. A comment that warns of a silent failure is a good sign that the structure should rule it out.

Take a count call with timeNewest at 2 May 2024 00:00, timeOldest at 1 May 2024 00:00, a null storedQueryID, one query parameter, a minuteResolution of 15 and a viewId of 2. Under the present lines the array has seven elements, with 2 May at index 1 and 1 May at index 2, and BeginQueryCountQuery gets the right bounds. Swap just the two packing entries and it gets 1 May as the newest and 2 May as the oldest, with no exception anywhere.

Under the new lines the same call builds one QueryCountQueryArguments whose TimeNewest is 2 May and whose TimeOldest is 1 May, and the array has that object as its only element. The adapter reads arguments.TimeNewest and arguments.TimeOldest and passes them on. BeginQueryCountQuery therefore receives the same seven values as today. Reordering the assignments in the initializer now makes no difference, because each value is attached to a name and not to a slot.

The second kind of slip concerns the exact unboxing. The cast to uint at index 5 works only if the boxed value is a uint. If the packing side ever stored an int variable holding 15, the project would still build and the adapter would throw InvalidCastException when a call starts. With a uint MinuteResolution property, assigning an int variable is a compile error. The same holds for the byte at index 6 and for the Guid in the remove call.

I considered dropping the adapters and capturing the parameters in an anonymous delegate for each call. That would remove the array reading altogether, but it would allocate a new begin delegate every time and go around the cached onBeginQueryCountQueryDelegate and onBeginQueryRemoveDelegate fields that InvokeAsync is given here. The delegate caching is deliberate, and I want to leave it alone. A small arguments object fits through the existing adapters without touching it.

Named index constants would be the lighter option. They would stop the two sides from disagreeing about which slot is which, provided both used them, but the elements would still be untyped and the casts would remain. A constructor taking all seven values is another possibility, yet it brings back a positional list with two adjacent DateTime parameters. An object initializer puts the property name next to each value, so a mistake such as TimeNewest = timeOldest is plain to a reader.

I make both holders private sealed nested classes. They exist only to cross InvokeAsync, so no caller should meet them, and they add nothing to the public surface. The properties are plain get and set, because the initializer needs the setters and each instance is filled in one method and read in one other. I keep the fully qualified type names and the System.Nullable spelling that the surrounding code uses.

A null storedQueryID deserves a check. Today it boxes to a null reference at index 3, and the cast back to Nullable of Guid gives an empty value. In the new form StoredQueryID is itself a nullable Guid, so null is simply assigned and read, with no boxing between. A null packet or a null queryParameters also travels through unchanged: the holder does no checking, and neither did the array. queryParameters is still passed by reference and is not copied.

For remove, a packet p and a Guid g currently travel as p at index 0 and g at index 1. Afterwards one QueryRemoveArguments carries Packet as p and QueryId as g, and BeginQueryRemove is called with p and g as before. Two entries of different types are a small risk by themselves, but having the two operations use different conventions would leave the next reader wondering which one to follow. That is reason enough to convert both together.

QuerySaveAsync keeps its positional array. Its begin adapter is probably kept in another part of this partial class, and changing the packing without its reader would break the very agreement I am trying to protect. The opening comment currently describes the array as unpacked by position for every operation, which would become false, so it has to say that save is positional and that remove and count carry an arguments object. The comments at the four converted methods change for the same reason.

The InvokeAsync calls still pass the same end delegate, completed delegate and userState, so results and errors reach handlers by the route they use now. Callers should notice nothing. A service manager builds this client from a binding and an endpoint address, and a proxy test builds it from a BasicHttpBinding, and neither depends on how arguments are carried internally. One thing still to check is that no other part of the class already declares a nested type under either of my two names.

A test worth having runs QueryCountQueryAsync against a stub service that records what it receives. It should use distinct values for the two bounds and assert each by name, once with a stored query id and once with null, and also check minuteResolution and viewId. A matching case for QueryRemoveAsync asserts the Guid. Both should confirm that the completion event carries the given userState, since that is what tells overlapping calls apart.

@@ -1,9 +1,11 @@
 /*
  * Exposes a service's query operations to callers in three styles on top of WCF's ClientBase:
  * blocking calls that forward straight to the channel, Begin/End pairs for the asynchronous
- * programming model, and event-based Async methods. The event-based path packs the arguments into
- * an object array and hands InvokeAsync three delegates. The begin adapter unpacks that array by
- * position and calls the Begin method. The end adapter wraps the End result in a one-element
+ * programming model, and event-based Async methods. The event-based path hands InvokeAsync the
+ * arguments in an object array together with three delegates. Save packs its arguments by
+ * position; remove and count put a single private arguments object, with one named property per
+ * argument, in the array. The begin adapter reads the arguments back and calls the Begin method.
+ * The end adapter wraps the End result in a one-element
  * array, and the completed callback turns that into typed event arguments raised on the matching
  * event. Each operation's delegates are cached in fields and created on first use.
  */
@@ -15,6 +17,30 @@
     public partial class CasinoBaccaratServicesClient : System.ServiceModel.ClientBase<ICasinoBaccaratServices>, ICasinoBaccaratServices {
 
         /// <summary>
+        /// Arguments of one QueryRemoveAsync call, on their way to OnBeginQueryRemove.
+        /// </summary>
+        private sealed class QueryRemoveArguments {
+            public CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket Packet { get; set; }
+            public System.Guid QueryId { get; set; }
+        }
+
+        /// <summary>
+        /// Arguments of one QueryCountQueryAsync call, on their way to OnBeginQueryCountQuery.
+        /// Each value is set and read by name, so the two DateTime bounds cannot trade places
+        /// through their position in an array.
+        /// </summary>
+        private sealed class QueryCountQueryArguments {
+            public CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket Packet { get; set; }
+            public System.DateTime TimeNewest { get; set; }
+            public System.DateTime TimeOldest { get; set; }
+            // Null when the caller gives no stored query id.
+            public System.Nullable<System.Guid> StoredQueryID { get; set; }
+            public string[] QueryParameters { get; set; }
+            public uint MinuteResolution { get; set; }
+            public byte ViewId { get; set; }
+        }
+
+        /// <summary>
         /// Convenience overload that passes a null userState, so completion handlers for calls made
         /// this way see null as their user state.
         /// </summary>
@@ -62,15 +88,12 @@
         }
         
         /// <summary>
-        /// Adapter that InvokeAsync calls with the array built in QueryRemoveAsync; index 0 must
-        /// hold the packet and index 1 the Guid.
+        /// Adapter that InvokeAsync calls with the array built in QueryRemoveAsync, whose only
+        /// element is a QueryRemoveArguments.
         /// </summary>
         private System.IAsyncResult OnBeginQueryRemove(object[] inValues, System.AsyncCallback callback, object asyncState) {
-            CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket packet = ((CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket)(inValues[0]));
-            // Unboxing needs an exact boxed Guid, which holds here because QueryRemoveAsync boxes
-            // its Guid parameter directly.
-            System.Guid queryId = ((System.Guid)(inValues[1]));
-            return this.BeginQueryRemove(packet, queryId, callback, asyncState);
+            QueryRemoveArguments arguments = ((QueryRemoveArguments)(inValues[0]));
+            return this.BeginQueryRemove(arguments.Packet, arguments.QueryId, callback, asyncState);
         }
         
         /// <summary>
@@ -116,10 +139,13 @@
             if ((this.onQueryRemoveCompletedDelegate == null)) {
                 this.onQueryRemoveCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnQueryRemoveCompleted);
             }
-            // Packing order must match the indexes read in OnBeginQueryRemove.
+            // OnBeginQueryRemove reads these values back by property name.
+            QueryRemoveArguments arguments = new QueryRemoveArguments {
+                Packet = packet,
+                QueryId = queryId
+            };
             base.InvokeAsync(this.onBeginQueryRemoveDelegate, new object[] {
-                        packet,
-                        queryId}, this.onEndQueryRemoveDelegate, this.onQueryRemoveCompletedDelegate, userState);
+                        arguments}, this.onEndQueryRemoveDelegate, this.onQueryRemoveCompletedDelegate, userState);
         }
 
         /// <summary>
@@ -144,24 +170,21 @@
         }
         
         /// <summary>
-        /// Seven arguments are read by fixed index, mirroring the array built in
-        /// QueryCountQueryAsync.
+        /// Adapter that InvokeAsync calls with the array built in QueryCountQueryAsync, whose only
+        /// element is a QueryCountQueryArguments.
         /// </summary>
         private System.IAsyncResult OnBeginQueryCountQuery(object[] inValues, System.AsyncCallback callback, object asyncState) {
-            CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket packet = ((CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.PluginServicePacket)(inValues[0]));
-            System.DateTime timeNewest = ((System.DateTime)(inValues[1]));
-            // Both time values are DateTime, so swapping their positions in either method would
-            // not fail a cast; the newest and oldest bounds would silently trade places.
-            System.DateTime timeOldest = ((System.DateTime)(inValues[2]));
-            // A null storedQueryID arrives as a null reference, and casting null to Nullable<Guid>
-            // yields a null value rather than throwing.
-            System.Nullable<System.Guid> storedQueryID = ((System.Nullable<System.Guid>)(inValues[3]));
-            string[] queryParameters = ((string[])(inValues[4]));
-            // Unboxing requires the boxed value to be exactly a uint, and the next line exactly a
-            // byte; this holds because the values come from typed parameters.
-            uint minuteResolution = ((uint)(inValues[5]));
-            byte viewId = ((byte)(inValues[6]));
-            return this.BeginQueryCountQuery(packet, timeNewest, timeOldest, storedQueryID, queryParameters, minuteResolution, viewId, callback, asyncState);
+            QueryCountQueryArguments arguments = ((QueryCountQueryArguments)(inValues[0]));
+            return this.BeginQueryCountQuery(
+                arguments.Packet,
+                arguments.TimeNewest,
+                arguments.TimeOldest,
+                arguments.StoredQueryID,
+                arguments.QueryParameters,
+                arguments.MinuteResolution,
+                arguments.ViewId,
+                callback,
+                asyncState);
         }
         
         private object[] OnEndQueryCountQuery(System.IAsyncResult result) {
@@ -203,17 +226,19 @@
             if ((this.onQueryCountQueryCompletedDelegate == null)) {
                 this.onQueryCountQueryCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnQueryCountQueryCompleted);
             }
-            // Value-type arguments are boxed into the array here and unboxed in
-            // OnBeginQueryCountQuery, so the element order and types must stay in step between the
-            // two methods.
+            // OnBeginQueryCountQuery reads these values back by property name, so their order here
+            // does not matter and the compiler checks their types.
+            QueryCountQueryArguments arguments = new QueryCountQueryArguments {
+                Packet = packet,
+                TimeNewest = timeNewest,
+                TimeOldest = timeOldest,
+                StoredQueryID = storedQueryID,
+                QueryParameters = queryParameters,
+                MinuteResolution = minuteResolution,
+                ViewId = viewId
+            };
             base.InvokeAsync(this.onBeginQueryCountQueryDelegate, new object[] {
-                        packet,
-                        timeNewest,
-                        timeOldest,
-                        storedQueryID,
-                        queryParameters,
-                        minuteResolution,
-                        viewId}, this.onEndQueryCountQueryDelegate, this.onQueryCountQueryCompletedDelegate, userState);
+                        arguments}, this.onEndQueryCountQueryDelegate, this.onQueryCountQueryCompletedDelegate, userState);
         }
     }
 }
